When every buffer in the size class that first fits a request is in use, the vertex buffer pool gives the caller nothing, even if a later, larger class has idle buffers. A mesh can go without a buffer while suitable ones sit unused.

A request should get any free buffer that fits. It is accepted that small meshes may then hold large buffers and leave a later large request empty-handed. For that reason the pool should also report, per size class, how often requests had to borrow elsewhere and how often they got nothing, so the configured counts can be tuned. The existing usage report keeps its form.

CreateToken walks the size classes in constructor order and stops at the first one whose vertex capacity, and index capacity when the pool is indexed, covers the request. It then scans that class for an entry that is not in use. If the scan finds none, the method returns null on the spot. The outer loop never reaches the classes after it, although each of them may well fit and have idle entries.

Take a pool without indices, with sizes 64 and 256 and one buffer in each. A request for 50 vertices gets the 64 buffer. A second request for 50 finds the 64 class busy and gets null, while the 256 buffer lies idle. Nothing in the counters shows this either: the 64 class reports usage 1 and peak 1, which looks the same as a class that was exactly large enough.

The cure is to treat a busy class like one that is too small and carry on. With the same pool, the second request for 50 moves past the 64 class and gets the 256 buffer. Handing out an oversized buffer is nothing new for callers, since the first request for 50 already receives one with room for 64. Mesh.cs asks by vertex and index count and keeps the tokens it gets, so it probably draws by its own counts, but that is worth a check before relying on it.

There is a price. If a request for 200 vertices now follows, the 256 buffer is lent out and the answer is null, where today that request succeeds. I accept this because refusing a request while a fitting buffer is free is the worse default for a pool, and the trade-off only arises when a class has been given too few buffers. It does mean the shortage must be visible, otherwise a large mesh fails because of a small class and nobody can tell why.

So I count two things per class. Overflow is the number of requests that would have used this class but were served by a later one, and Denied is the number that fitted but got nothing anywhere. Both are charged to the first class that fits, not to the class that finally served or refused, because the first fit is where more buffers would have helped. In the example, the second request for 50 raises Overflow of the 64 class to 1, and the request for 200 raises Denied of the 256 class to 1.

A request that passes over several busy classes still counts once. With sizes 64, 256 and 1024, and the first two fully in use, a request for 50 takes a 1024 buffer and adds one overflow to the 64 class only. The 256 class was merely passed on the way, and charging it too would make the sum of the counters exceed the number of requests that ran short.

A request that fits no class at all, say 300 vertices with sizes 64 and 256, still returns null and touches no counter. There is no class whose buffer count could be raised to satisfy it, so putting it under Denied of the largest class would point the reader to the wrong remedy. The variable first stays at -1 in that case, and the check after the loop keeps it from being used as an index.

I considered looking for the smallest free class that fits rather than the next one in order. That would help a pool whose classes are not listed by rising size: with the order 64, 1024, 256, borrowing goes to 1024 first. But the existing first choice already depends on constructor order, and in an indexed pool there are two capacities, so smallest has no single meaning. Following the same order keeps one rule for both the first choice and the borrowing, and the summary comment says so.

The other alternative is to create another buffer when a class runs out. The constructor builds every buffer up front, which keeps the memory fixed by the configured counts. Growing on demand would allocate graphics memory at the moment a mesh asks for it and would remove that limit, a far bigger change of character than using what is already there.

The bookkeeping today is five parallel lists for sizes, index sizes, entries, usage and peak. Two more counters would make seven lists that have to be filled in step. I prefer to gather them in a VBufferSizeClass object, one per class, with a Take method that finds a free entry, marks it, updates usage and peak, and returns the entry index or -1. CreateToken is then left with choosing the class and charging the shortage. For a pool without indices the index size is stored as 0 and never compared, and iCounts is still not read there, so a caller may go on passing whatever it passes now for it.

Release needs care about which class it addresses. The token must carry the index of the class that actually lent the buffer, not the first fit, so that ReleaseBuffer frees the right entry and lowers the usage that was raised. Since the token is built from the loop position a and the entry index b, this holds for borrowed buffers as well. The usage and peak of the 256 class therefore include buffers lent to small requests, which is a visible shift in those figures, though they remain a true count of what is in use.

For reporting, GetSizeAndUsage keeps its four out lists and their order, because MarineGame.cs calls the VBPoolList version with exactly those arguments. Adding outputs to it would break that call. A separate GetShortage, on the pool and on VBPoolList, returns the overflow and denied counts in the same class order, so a caller can pair the two reports by position. Also, the comment about the this prefix loses its reason once the maxUsage field is gone, so it goes as well.

One thing I leave alone is concurrency. A token can be released by its finalizer, and neither the in-use flag nor the usage count is synchronised today. My new counters are written only in CreateToken, so they add no new path for releases to interfere with, but they do not settle that question either, and it deserves its own look.

A test should pin down the example: sizes 64 and 256 with one buffer each, then requests for 50, 50 and 200. It should expect a 64 buffer, a 256 buffer and null, overflow of 1 and 0, denied of 0 and 1, and usage of 1 and 1. Disposing the second token should bring the 256 usage back to 0 and let a request for 200 succeed. An indexed case with enough vertices but too few indices in the first class should show that such a class is skipped without being charged, and a request for 300 should return null with both counters unchanged.

@@ -1,9 +1,10 @@
 /*
  * Pools prebuilt vertex buffers in size classes and hands them out through disposable tokens. The
- * constructor builds every buffer, one list per class. CreateToken marks a free entry as in use
- * and wraps its buffer in a token. Disposing the token, or its finalizer, calls ReleaseBuffer to
- * free the entry again. Current and peak use per class are counted for reporting, and VBPoolList
- * keeps one pool per index flag and vertex set.
+ * constructor builds every buffer, one list per class. CreateToken marks a free entry as in use,
+ * borrowing from a later class that fits when the first one is busy, and wraps its buffer in a
+ * token. Disposing the token, or its finalizer, calls ReleaseBuffer to free the entry again.
+ * Current and peak use per class are counted for reporting, as are requests that had to borrow or
+ * got nothing, and VBPoolList keeps one pool per index flag and vertex set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,49 @@
 	}
 	
 	
+	/// <summary>
+	/// One size class of a pool, with its entries and counters. ISize is 0 in a pool without
+	/// indices.
+	/// </summary>
+	public class VBufferSizeClass
+	{
+		public int VSize;
+		public int ISize;
+		public List<VBufferEntory> Entorys = new List<VBufferEntory>();
+		public int Usage;
+		public int MaxUsage;
+		public int Overflow;
+		public int Denied;
+		
+		public VBufferSizeClass (int newVSize, int newISize)
+		{
+			VSize = newVSize;
+			ISize = newISize;
+		}
+		
+		/// <summary>
+		/// Marks the first free entry as in use and returns its index, or -1 if all are busy.
+		/// </summary>
+		public int Take ()
+		{
+			for (int b=0; b<Entorys.Count; b++)
+			{
+				if (!Entorys[b].Using)
+				{
+					Entorys[b].Using = true;
+					Usage++;
+					if (MaxUsage<Usage)
+					{
+						MaxUsage = Usage;
+					}
+					return b;
+				}
+			}
+			return -1;
+		}
+	}
+	
+	
 	public class VBufferToken : IDisposable
 	{
 		VBufferPool poolRef;
@@ -72,11 +116,7 @@
 	{
 		VertexSet vSet;
 		bool hasIndex;
-		List<int> sizeList = new List<int>();
-		List<int> iSizeList = new List<int>();
-		List<List<VBufferEntory>> entorylists = new List<List<VBufferEntory>>();
-		List<int> usageCount = new List<int>();
-		List<int> maxUsage = new List<int>();
+		List<VBufferSizeClass> sizeClasses = new List<VBufferSizeClass>();
 	
 		/// <summary>
 		/// vCounts, listCounts and, when indexed, iCounts are read by the same class index, so they
@@ -89,14 +129,7 @@
 		
 			for (int a=0; a<vCounts.Count; a++)
 			{
-				sizeList.Add(vCounts[a]);
-				if (hasIndex)
-				{
-					iSizeList.Add(iCounts[a]);
-				}
-				entorylists.Add(new List<VBufferEntory>());
-				usageCount.Add(0);
-				maxUsage.Add(0);
+				sizeClasses.Add(new VBufferSizeClass(vCounts[a], hasIndex ? iCounts[a] : 0));
 			}
 			
 			for (int a=0; a<vCounts.Count; a++)
@@ -137,7 +170,7 @@
 					{
 						entory.Buff = new VertexBuffer(vCounts[a], fList.ToArray());
 					}
-					entorylists[a].Add(entory);
+					sizeClasses[a].Entorys.Add(entory);
 				}
 			}
 		}
@@ -145,34 +178,38 @@
 		/// <summary>
 		/// Takes the first class, in constructor order, whose vertex capacity (and index capacity,
 		/// if indexed) fits; for example, sizes 64 and 256 with vCount 100 pick the 256 class. If
-		/// every entry in that class is busy, it returns null without trying later classes.
+		/// every entry in that class is busy, the later classes that fit are tried in the same
+		/// order. It returns null if no class fits or all that fit are busy. A shortage is always
+		/// counted on the first class that fits, since that is the one short of buffers.
 		/// </summary>
 		public VBufferToken CreateToken(int vCount, int iCount)
 		{
-			for (int a=0; a<sizeList.Count; a++)
-			{
-				if (sizeList[a]>= vCount)
-				{
-					if (hasIndex && iSizeList[a] < iCount)
-					{
-						continue;
-					}
-					for (int b=0; b<entorylists[a].Count; b++)
-					{
-						if (!entorylists[a][b].Using)
-						{
-							entorylists[a][b].Using = true;
-							usageCount[a]++;
-							if (maxUsage[a]<usageCount[a])
-							{
-								maxUsage[a] = usageCount[a];
-							}
-							VBufferToken token = new VBufferToken(this, entorylists[a][b].Buff, a, b);
-							return token;
-						}
-					}
-					return null;
-				}
+			int first = -1;
+			for (int a=0; a<sizeClasses.Count; a++)
+			{
+				VBufferSizeClass sizeClass = sizeClasses[a];
+				if (sizeClass.VSize < vCount || (hasIndex && sizeClass.ISize < iCount))
+				{
+					continue;
+				}
+				if (first < 0)
+				{
+					first = a;
+				}
+				int b = sizeClass.Take();
+				if (b < 0)
+				{
+					continue;
+				}
+				if (a != first)
+				{
+					sizeClasses[first].Overflow++;
+				}
+				return new VBufferToken(this, sizeClass.Entorys[b].Buff, a, b);
+			}
+			if (first >= 0)
+			{
+				sizeClasses[first].Denied++;
 			}
 			return null;
 		}
@@ -183,17 +220,17 @@
 		/// </summary>
 		public void ReleaseBuffer(int handleA, int handleB)
 		{
-			entorylists[handleA][handleB].Using = false;
-			usageCount[handleA]--;
+			sizeClasses[handleA].Entorys[handleB].Using = false;
+			sizeClasses[handleA].Usage--;
 		}
 		
 		public void Dispose ()
 		{
-			for (int a=0; a<sizeList.Count; a++)
-			{
-				for (int b=0; b<entorylists[a].Count; b++)
-				{
-					entorylists[a][b].Dispose();
+			foreach (VBufferSizeClass sizeClass in sizeClasses)
+			{
+				foreach (VBufferEntory entory in sizeClass.Entorys)
+				{
+					entory.Dispose();
 				}
 			}
 		}
@@ -204,13 +241,27 @@
 			usage = new List<int>();
 			maxUsage = new List<int>();
 			entoryCount = new List<int>();
-			for (int a=0; a<sizeList.Count; a++)
-			{
-				buffSize.Add(sizeList[a]);
-				usage.Add(usageCount[a]);
-				// "this." is needed because the out parameter named maxUsage hides the field.
-				maxUsage.Add(this.maxUsage[a]);
-				entoryCount.Add(entorylists[a].Count);
+			foreach (VBufferSizeClass sizeClass in sizeClasses)
+			{
+				buffSize.Add(sizeClass.VSize);
+				usage.Add(sizeClass.Usage);
+				maxUsage.Add(sizeClass.MaxUsage);
+				entoryCount.Add(sizeClass.Entorys.Count);
+			}
+		}
+		
+		/// <summary>
+		/// Per class, in the order of GetSizeAndUsage: overflow counts the requests that fitted this
+		/// class first but were served by a later one, denied those that got no buffer at all.
+		/// </summary>
+		public void GetShortage(out List<int> overflow, out List<int> denied)
+		{
+			overflow = new List<int>();
+			denied = new List<int>();
+			foreach (VBufferSizeClass sizeClass in sizeClasses)
+			{
+				overflow.Add(sizeClass.Overflow);
+				denied.Add(sizeClass.Denied);
 			}
 		}
 
@@ -224,6 +275,11 @@
 			Lists[hasIndex][vSet].GetSizeAndUsage (out buffSize, out usage, out maxUsage, out entoryCount);
 		}
 		
+		public static void GetShortage (out List<int> overflow, out List<int> denied, VertexSet vSet, bool hasIndex)
+		{
+			Lists[hasIndex][vSet].GetShortage (out overflow, out denied);
+		}
+		
 		public static DisposableDict<bool, DisposableDict<VertexSet, VBufferPool>> Lists = new DisposableDict<bool, DisposableDict<VertexSet, VBufferPool>>();
 	}
 }
